The two payload conversions in `Job` are hard to read, and the rules for them are only written down in comments.

- `JsonValueToString` buries the number rule in a nested ternary. It spells out `System.Globalization.CultureInfo.InvariantCulture` in full twice, and the doc comment for the whole method is mostly about numbers.
- `Create` turns CLR values into `JsonElement` inline, through an intermediate JSON string. The explanation sits as a loose comment in the middle of the factory.

I want each conversion to stand on its own with its own documentation, and `Create` to read as plain field assignment. Every result must stay exactly as it is today: the text for every JSON kind, the empty-dictionary fallback, and the `Create` and `JsonValueToString` signatures.

`Job` handles payload values in two directions. `Create` takes an `IReadOnlyDictionary<string, object?>` and stores it as `Dictionary<string, JsonElement>`. `JsonValueToString`, which `PayloadAsStrings` calls, turns those elements back into text. Both directions are fixed behaviour that other parts of the engine probably depend on. The validators look up `Payload` by key, and the demo form builds jobs through `Job.Create`. So this is a readability change only, and nothing observable may move.

Today the number arm of `JsonValueToString` is a nested ternary squeezed into a switch arm and wrapped across two lines. It spells out `System.Globalization.CultureInfo.InvariantCulture` in full on both branches. The method's doc comment is mostly about that one arm: whole numbers without a decimal point, "R" for the rest, 42 giving "42" and 0.1 giving "0.1". Only then does it mention the other kinds. I want the number rule in its own small private method, `NumberToString`, with that part of the comment moved onto it. The switch then reads as one line per `JsonValueKind`. The method's own comment can say what happens to each kind and point at the number helper. A `using System.Globalization;` at the top lets both branches write `CultureInfo.InvariantCulture` in the same short form.

I am keeping the helper's logic exactly as it is: `TryGetInt64` first, then `GetDouble().ToString("R", ...)`. Take "1.0". `TryGetInt64` fails because of the fraction part, so the value goes through double and prints "1", both before and after. Take a value beyond the long range such as 100000000000000000000. It also goes the double route and prints in "R" form, and that stays as it is. Parsing the raw text or switching to decimal would change the output, so I am not doing either.

In `Create`, a loose comment in the method body explains the serialize-then-deserialize trick and the null fallback. The result sits in a local, `dict`, that exists only to be assigned to `Payload`. I want this step in its own private method, `ToPayload`, with the comment turned into its summary. The initializer then says `Payload = ToPayload(payload)`, and `Create` becomes a single `return new Job { ... }`.

While I am at it I want to drop the intermediate string. Today the code calls `JsonSerializer.Serialize(payload)`, which builds a UTF-16 string. `Deserialize` then has to transcode that back to UTF-8 before it can read it. `JsonSerializer.SerializeToUtf8Bytes` produces the UTF-8 bytes directly, and the `byte[]` converts implicitly to the `ReadOnlySpan<byte>` overload of `Deserialize<T>`. Nothing else in the call changes. The generic type is still inferred as `IReadOnlyDictionary<string, object?>`, and the serializer options are still the defaults.

I considered other ways to express the conversion. `JsonSerializer.SerializeToElement` followed by walking the properties would avoid the dictionary deserialization. But I would have to `Clone` each property myself and rebuild the dictionary by hand. That is more code and it is easier to get wrong, for example around duplicate keys or the lifetime of the underlying document. I also considered a LINQ `ToDictionary` in `PayloadAsStrings`. That would depend on the implicit usings, and the loop there is already clear, so I am leaving `PayloadAsStrings` alone.

Next, the edge cases and whether they survive. If the payload serializes to the literal `null`, `Deserialize` returns null and the `??` still supplies an empty `Dictionary<string, JsonElement>`. That fallback moves into `ToPayload` unchanged. Keys keep the default comparer of `Dictionary<string, JsonElement>` as they do now. The elements that come out of the byte overload should be parsed the same way as those from the string overload. As far as I know, the string overload converts to UTF-8 internally and runs the same reader. So `ValueKind`, raw text and number parsing should be identical.

Here is a concrete trace. Take `Create("job-0001", "r", "1", "K", { ["n"] = 42, ["x"] = 0.1, ["s"] = null })`. Today that stores a Number 42, a Number 0.1 and a Null element. `PayloadAsStrings` then gives `n` → "42", `x` → "0.1" and `s` → "". With the new code the bytes are `{"n":42,"x":0.1,"s":null}`, the same JSON that the string held. `ToPayload` yields the same three elements. `NumberToString` gives "42" for the first because `TryGetInt64` succeeds, and "0.1" for the second through "R". The Null arm, which I do not touch, still gives "". `TaskType` still falls back to `recipeId` when `taskType` is null, because that line of the initializer stays as it is.

Nothing public changes shape. `JsonValueToString` and `Create` keep their signatures, and both new helpers are private. So `JobSerializer.FromJson`, the validators and the demo form need no changes. The only comments that move are the method doc on `JsonValueToString` and the inline comment in `Create`. Both move onto the helpers and are reworded for their new home, keeping the examples 42 → "42" and 0.1 → "0.1".

A test should pin down the behaviour rather than the structure. Round-trip a `Create` payload with an int, a fractional double, a value like 1.0, a string, a bool, null and a nested object through `PayloadAsStrings`. Assert "42", "0.1", "1", the string itself, "true", "" and the raw object JSON. It should also check that `Create` on an ordinary dictionary keeps every key with the `JsonValueKind` it had.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -50,20 +51,28 @@
     }
 
     /// <summary>
-    /// Whole numbers print without a decimal point and other numbers round-trip with "R", both
-    /// culture-invariant. For example 42 gives "42" and 0.1 gives "0.1". Null and undefined give an
+    /// Converts one payload value to text. Strings give their value, numbers go through
+    /// <see cref="NumberToString"/>, booleans give "true" or "false", null and undefined give an
     /// empty string, and objects and arrays keep their raw JSON text.
     /// </summary>
     public static string JsonValueToString(JsonElement v) => v.ValueKind switch
     {
         JsonValueKind.String => v.GetString() ?? "",
-        JsonValueKind.Number => v.TryGetInt64(out var l) ? l.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                             : v.GetDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+        JsonValueKind.Number => NumberToString(v),
         JsonValueKind.True => "true",
         JsonValueKind.False => "false",
         JsonValueKind.Null or JsonValueKind.Undefined => "",
         _ => v.GetRawText(),
     };
+
+    /// <summary>
+    /// Whole numbers print without a decimal point and other numbers round-trip with "R", both
+    /// culture-invariant. For example 42 gives "42" and 0.1 gives "0.1".
+    /// </summary>
+    private static string NumberToString(JsonElement v) =>
+        v.TryGetInt64(out var l)
+            ? l.ToString(CultureInfo.InvariantCulture)
+            : v.GetDouble().ToString("R", CultureInfo.InvariantCulture);
 
     public static Job Create(
         string jobId,
@@ -74,10 +83,6 @@
         string customerId = "LOCAL",
         string? taskType = null)
     {
-        // Serializing the payload and reading it back turns arbitrary CLR values into JsonElement.
-        // A payload that deserializes to null falls back to an empty dictionary.
-        var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
-            JsonSerializer.Serialize(payload)) ?? new Dictionary<string, JsonElement>();
         return new Job
         {
             JobId = jobId,
@@ -86,7 +91,15 @@
             RecipeId = recipeId,
             RecipeVersion = recipeVersion,
             BusinessKey = businessKey,
-            Payload = dict,
+            Payload = ToPayload(payload),
         };
     }
+
+    /// <summary>
+    /// Turns arbitrary CLR values into <see cref="JsonElement"/> by serializing the payload to UTF-8
+    /// JSON and reading it back. A payload that deserializes to null falls back to an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ToPayload(IReadOnlyDictionary<string, object?> payload) =>
+        JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.SerializeToUtf8Bytes(payload))
+            ?? new Dictionary<string, JsonElement>();
 }
